The large wizard icon converter shows an empty image whenever something goes wrong, and nothing records why. A bound value that is not a ProjectType, a project type with no icon case, and an icon resource that is missing or of the wrong kind all look the same on screen: a blank image. When an icon does not appear, nobody can tell which of these happened without a debugger. Each of these situations should leave a clear warning in the trace output naming the project type or value type. The visible behaviour must stay the same: still no image and no exception.

Today Convert tests whether the bound value is a ProjectType and, if so, switches over the known wizard types. Each case calls Application.Current.TryFindResource with a fixed key and casts the result with as ImageSource. Anything else ends at the single return null after the switch. That gives three different failures with one result and no trace. A null or foreign value never enters the if. A ProjectType without a case, which the comments say includes CheckImage and EditBackup, falls out of the switch. A case whose resource key is missing, or whose resource is not an ImageSource, returns null from the cast. The comment on the first case calls this intentional: a missing icon shows as no image rather than an exception. I want to keep that, and only add a record of it.

The obvious route is to replace every TryFindResource line with a helper that takes the key and warns when the lookup fails. That touches more than thirty nearly identical return lines and repeats the lookup pattern in yet another form. I prefer to leave the switch exactly as it is and move it into a private static method, LookUpIcon. Its only new behaviour is that the fall-through after the switch returns a private sentinel object, _noIconCase, instead of null. Convert then tells the cases apart. The sentinel means there was no case. A plain null means a case matched but its resource lookup gave nothing usable. Anything else is the icon. This loses the resource key in the message, but the project type is enough to find the single case line holding the key.

The new Convert first returns null at once for null and for DependencyProperty.UnsetValue. Both arrive routinely while a binding has no source yet, and warning about them would bury real problems. Any other value that is not a ProjectType gets a warning with its runtime type name and still returns null, because that almost always means the binding points at the wrong property. For a ProjectType, Convert calls LookUpIcon. If the sentinel comes back, it warns that the type has no wizard icon case and returns null, so the sentinel never reaches a binding. If null comes back, it warns that the icon resource for that type is missing or not an ImageSource. In every path it returns exactly what the old code returned.

Volume matters. WPF converters run again on every refresh of the binding and for every item in a templated list. A missing icon in a list of wizards could otherwise write the same warning many times. So the warnings go through ReportOnce, which keeps a static HashSet of problem keys, one per value type, unhandled type or failing type, and writes each only the first time. The set is locked because a converter is not strictly tied to one thread, even though in practice it is probably always the UI thread. The set never shrinks, but it is bounded by the number of enum values and value types, so it stays small.

For output I use System.Diagnostics.Trace.TraceWarning, which needs a new using, along with System.Collections.Generic for the HashSet. Trace is in the standard library. It writes to whatever listeners the application or test host configures, and it costs almost nothing when none are attached. Debug output would disappear from release builds, where a missing resource is just as likely to happen.

Two examples with the current code. Binding a ProjectType.EditBackup value returns null with no trace. Binding ProjectType.CopyDrive when "IcoWizardCopy" is absent from the application resources also returns null with no trace. With the new code, EditBackup still returns null, and one warning says that ProjectType EditBackup has no wizard icon case. CopyDrive still returns null, and one warning says the icon resource for ProjectType CopyDrive is missing or is not an ImageSource. A bound string "abc" returns null both before and after, and now leaves one warning naming System.String. A second conversion of any of these adds no further warning.

Comments need care. The comment above the old if describes Convert's contract, so it moves: part goes to the null and UnsetValue check, part becomes a short comment on LookUpIcon explaining its three kinds of result. The first case's comment about missing icons stays true, and I extend it to say that Convert reports the failure in the trace. The EditBackup comment says it falls through to null. That remains true of the converter's result, because Convert maps the sentinel to null. The fall-through return gets a one-line comment saying so.

Some things stay as they are. ProvideValue and the shared instance do not change, ConvertBack still throws NotImplementedException, and if Application.Current is null the lookup still fails exactly as before. The public Convert signature is unchanged, so XAML that uses the markup extension keeps working.

A test should attach a trace listener that collects messages. It should check that an unhandled ProjectType returns null and produces exactly one warning across two conversions. It should check that null and DependencyProperty.UnsetValue return null with no warning, and that a handled type whose resource is present returns the ImageSource with no warning. Because the reported set is static and shared, each test should use a different project type or value type, or the second test would see no warning.

@@ -5,6 +5,8 @@
  * only one-way bindings work.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -21,6 +23,13 @@
     {
         private static WizardIconConverter _converter;
 
+        // Marks a ProjectType that has no case in LookUpIcon, as opposed to a case whose
+        // resource lookup gave null.
+        private static readonly object _noIconCase = new object();
+
+        // Problems already traced, so a binding that converts repeatedly warns only once.
+        private static readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // Created on the first markup use and shared by every later one.
@@ -29,8 +38,55 @@
 
         public object Convert(object o, Type type, object parameter, CultureInfo culture)
         {
-            // Null and other types fail this test and return null. So do ProjectType values with
-            // no case, such as CheckImage or EditBackup.
+            // Null and DependencyProperty.UnsetValue arrive while a binding has no source yet and
+            // are not worth a warning. Any other value that is not a ProjectType points at a
+            // binding to the wrong property.
+            if (o == null || o == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+            if (!(o is ProjectType))
+            {
+                ReportOnce("value:" + o.GetType().FullName,
+                    "WizardIconConverter: bound value of type {0} is not a ProjectType; no icon is shown.",
+                    o.GetType().FullName);
+                return null;
+            }
+            object icon = LookUpIcon(o);
+            if (icon == _noIconCase)
+            {
+                // ProjectType values with no case, such as CheckImage or EditBackup, still give
+                // null, but a wizard added without an icon case becomes visible in the trace.
+                ReportOnce("case:" + o,
+                    "WizardIconConverter: ProjectType {0} has no wizard icon case; no icon is shown.", o);
+                return null;
+            }
+            if (icon == null)
+            {
+                ReportOnce("resource:" + o,
+                    "WizardIconConverter: the icon resource for ProjectType {0} is missing or is not an ImageSource; no icon is shown.", o);
+            }
+            return icon;
+        }
+
+        private static void ReportOnce(string problem, string format, params object[] args)
+        {
+            // Bindings convert again on every refresh, so each problem is traced only the first
+            // time it is seen to keep the output readable.
+            lock (_reportedProblems)
+            {
+                if (!_reportedProblems.Add(problem))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning(format, args);
+        }
+
+        private static object LookUpIcon(object o)
+        {
+            // Returns the icon, null when a case matched but its resource is missing or of the
+            // wrong type, or _noIconCase when the ProjectType has no case.
             if (o is ProjectType)
             {
                 switch ((ProjectType)o)
@@ -38,7 +94,8 @@
                     case ProjectType.TrueCryptCreateFile:
                         // TryFindResource returns null for a missing key, and the as cast gives
                         // null for a resource that is not an ImageSource. A missing icon therefore
-                        // shows as no image rather than an exception.
+                        // shows as no image rather than an exception; Convert reports it in the
+                        // trace output.
                         return Application.Current.TryFindResource("IcoWizardAddTrueCrypt") as ImageSource;
                     case ProjectType.TrueCryptMountFile:
                         return Application.Current.TryFindResource("IcoWizardAddTrueCrypt") as ImageSource;
@@ -117,7 +174,8 @@
                         return Application.Current.TryFindResource("IcoWizardPreferencesFolders") as ImageSource;
                 }
             }
-            return null;
+            // No case matched; Convert traces this and turns it into null.
+            return _noIconCase;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
